A debtor payment modification says whether the redirect is full or partial, but not which payments take the original's place. Every consumer has to know that rule and could put an empty entry into its payments when no bailiff payment was given. The modification should provide those payments itself, in a stable order and never with an empty entry, and should state directly that no bailiff payment exists.

Today the record exposes two flags. PrzepinamyCalkowicie is true when there is a bailiff payment and no modified payment, and PrzepinamyCzesciowo is true when both are there. The third state, no bailiff payment at all, shows only as both flags being false, and it is described in a comment rather than offered as something to ask for. Nothing here turns the flags into the payments they imply.

That leaves the rule with whoever consumes the record. I know that the code that switches a payment removes OryginalnaSplata from its list, adds SplataKomornikaPowstalaZeSplatyDluznika without testing it at that point, and then adds OryginalnaSplataPoModyfikacji if PrzepinamyCzesciowo holds. If a record without a bailiff payment got that far, a null would land among the payments. Whether such records are filtered out earlier still has to be checked, but the record already has everything needed to give a safe answer.

I want a flag for the missing bailiff payment, BrakSplatyKomornika, and a method, PobierzSplatyZastepujace, that returns the replacements. I prefer a method that builds a new list over a property, because the caller can then change the result without touching the record, and a fresh list on each property read would be surprising. I also don't want the record to alter a caller's list itself: whether the original leaves that list when nothing replaces it is the caller's decision. The bailiff payment comes first and the modified one second, the same order the switching code uses, so it can adopt the method later without reordering anything. The two existing flags keep their conditions; only the comment on PrzepinamyCalkowicie changes, so that it points to the new flag.

Take a record with bailiff payment K and no modified payment. PrzepinamyCalkowicie is true now and stays true, and the new method gives a list holding only K. With K and a modified payment M, PrzepinamyCzesciowo is true and the list is K, M. With K null and M null, both old flags are false, BrakSplatyKomornika is true and the list is empty. The awkward case is K null with M set: both old flags are false there too, and I return an empty list instead of M alone, because a partial redirect is defined as needing both payments.

Tests should pin down those four combinations, including the order K, M and the absence of nulls. They should also check that exactly one of the three flags is true in each combination, and that adding to a returned list doesn't affect what the next call returns. The only other requirement is the import for List. Existing consumers keep working as they are, and moving the switching code over to the method is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.MoneyFlow.InternalDataContainers;
 
@@ -62,8 +63,8 @@
         #region ReadOnly
 
         /// <summary>
-        /// Full redirect: a bailiff payment exists and there is no modified payment. Both flags are
-        /// false when no bailiff payment was given.
+        /// Full redirect: a bailiff payment exists and there is no modified payment. This flag and
+        /// PrzepinamyCzesciowo are both false when BrakSplatyKomornika is true.
         /// </summary>
         public bool PrzepinamyCalkowicie => OryginalnaSplataPoModyfikacji == null && SplataKomornikaPowstalaZeSplatyDluznika != null;
 
@@ -73,6 +74,35 @@
         /// </summary>
         public bool PrzepinamyCzesciowo => OryginalnaSplataPoModyfikacji != null && SplataKomornikaPowstalaZeSplatyDluznika != null;
 
+        /// <summary>
+        /// No bailiff payment was given, so the redirect is neither full nor partial.
+        /// </summary>
+        public bool BrakSplatyKomornika => SplataKomornikaPowstalaZeSplatyDluznika == null;
+
+        /// <summary>
+        /// Returns the payments that take the place of OryginalnaSplata: the bailiff payment first,
+        /// then, for a partial redirect, the modified debtor payment. The list is new on every call,
+        /// never contains null and is empty when BrakSplatyKomornika is true.
+        /// </summary>
+        public List<WplataUnit> PobierzSplatyZastepujace()
+        {
+            var splatyZastepujace = new List<WplataUnit>();
+
+            if (BrakSplatyKomornika)
+            {
+                return splatyZastepujace;
+            }
+
+            splatyZastepujace.Add(SplataKomornikaPowstalaZeSplatyDluznika);
+
+            if (PrzepinamyCzesciowo)
+            {
+                splatyZastepujace.Add(OryginalnaSplataPoModyfikacji);
+            }
+
+            return splatyZastepujace;
+        }
+
         #endregion
     }
 }
